Order-number lookups break when the order number contains characters that are reserved in a URL. The receipt address data access class pastes every argument straight into the query string. A value with a space, '+', '&' or '#' therefore reaches the server mangled, split into extra parameters, or cut short. Arguments should arrive at the API exactly as the caller passed them. Requests for numeric and boolean arguments must stay as they are today, and the token must still be sent as it is now. Callers and the results they get must not change.

Every method in this class builds its request path by hand. It joins the fixed prefix "/api/ReceiptAddress/", an action name, "?key=" plus Global.Setting.Token, and then each argument as "&name=" plus the raw value. Nothing is escaped. For the integer arguments (city, province, level, receiptId, shopUserId) that is harmless, because their text is only digits and maybe a minus sign. The same goes for isDefault, which concatenates as True or False. GetReceiptAddressInfoByOrderNum is different. It takes a string orderNum and concatenates it untouched, so whatever characters the order number holds become part of the URL syntax.

Here is what that does to concrete inputs. An order number "SO 2023+01" yields the path "...GetReceiptAddressInfoByOrderNum?key=<token>&orderNum=SO 2023+01". A server that decodes query strings in the usual form style reads '+' as a space, so it looks up "SO 2023 01", an order that does not exist. The call then returns null, which looks the same as "no address". An order number "A&B" gives "&orderNum=A&B", so the server sees orderNum=A and a stray parameter B. One containing '#' probably gets truncated wherever HttpUtils turns the string into a URI, since everything after '#' is a fragment and is not sent at all. In every case the caller gets null and cannot tell why.

The fix is to URL-escape each argument value as it goes into the query. Uri.EscapeDataString is the right tool. It lives in System, which the file already imports, and it escapes everything outside the unreserved set, including space, '+', '&', '#' and '='. With it, "SO 2023+01" goes out as "SO%202023%2B01" and "A&B" as "A%26B". The server's standard decoding then restores the original text exactly.

I could simply wrap orderNum in Uri.EscapeDataString in that one method. But the same hand-built pattern repeats across all eleven methods, and the next string argument anyone adds would hit the same trap. So I route every path through one private builder. It takes the action name and alternating argument names and values, reads the token, and escapes each value. The repeated "result.succeed && result.values != null ? Deserialize : fallback" line is also identical everywhere except for the target type. I fold it into two generic helpers, one for lists that falls back to an empty list and one for single objects that falls back to null. The methods shrink to single lines. The escaping policy and the success mapping then each live in exactly one place.

The key is deliberately left unescaped. Today Global.Setting.Token goes out verbatim. If the server expects that exact text, escaping a token containing '+', '/' or '=' would change what the server receives and could break authentication. That is a protocol question this change should not touch. The builder appends the token exactly as the old concatenation did, and reads it on every call, so a changed token still applies to the next request.

Escaping must not change any request that works today. For integers, value.ToString() gives the same decimal text that string concatenation produced, and digits and '-' are unreserved, so &city=440300 stays &city=440300. For bools, true.ToString() is "True", which contains only letters, so &isDefault=True is unchanged. The calls DistributorDAL makes to GetDistrictInterlock, GetCityInterlock and GetPCD send byte-for-byte the same paths as before and get the same lists back.

Null is the edge case. Concatenating a null orderNum today produces "&orderNum=" with an empty value, but Uri.EscapeDataString(null) throws ArgumentNullException. The builder therefore maps a null value to an empty string before escaping, which keeps "&orderNum=" exactly as before. The token goes through StringBuilder.Append, which appends nothing for null, matching the old concatenation too. There is one more corner: very old framework versions cap the input length of Uri.EscapeDataString. An order number or id is nowhere near that size, so I accept it. The builder expects name/value pairs. Every call site in the class passes them in pairs, and an odd count would fail loudly with an index error rather than send a wrong request.

The public surface stays the same. Every method keeps its name, parameters and return type, so IReceiptAddressDAL and its callers are untouched. Set and Delete still go over GET and return only succeed. OperateReceiptAddress still posts the serialized model as its body, with isDefault in the query. The helpers are private and static and hold no state, so the class still keeps nothing between calls. The single-object helper needs a class constraint so it can return null, and every single read returns ReceiptAddressModel, so that fits.

StringBuilder needs a new using for System.Text. The header comment says the arguments are appended to the query string. It should now say they are appended URL-escaped. The comment in GetDistrictInterlock talks about integers "concatenating", and the one in OperateReceiptAddress says a bool "concatenates as True or False". Both describe the old mechanism and need rewording to describe the text that now reaches the query, while keeping the same example values. The orderNum comment gains a remark that the value is escaped. The comments about failed calls looking like empty results, or like "no default", remain true and stay.

A test should pin down a few paths: GetPCD(1) builds "/api/ReceiptAddress/GetPCD?key=<token>&level=1", unchanged. OperateReceiptAddress with isDefault true still carries "&isDefault=True". GetReceiptAddressInfoByOrderNum("SO 2023+01") carries "&orderNum=SO%202023%2B01". A null orderNum still yields "&orderNum=" without throwing. Capturing the path that HttpUtils receives is enough for all of these.

Collapsing the bodies also removes the chance of one method drifting from the others, for example one that forgets the values null check. Each one now delegates to the same mapping.

@@ -1,12 +1,13 @@
 /*
  * Implements the address contract over HTTP. Each method builds a relative API path with the
- * session token as key and appends the arguments to the query string. List reads return an empty
+ * session token as key and appends the URL-escaped arguments to the query string. List reads return an empty
  * list, and single reads return null, unless succeed is true and values is not null. In that case
  * values is turned into text and deserialized with Newtonsoft.Json. Writes report only the succeed
  * flag, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DAL;
 using Newtonsoft.Json;
 using Selvania.Common;
@@ -22,82 +23,104 @@
     {
         public List<tb_prov_city_area_street> GetDistrictInterlock(int city)
         {
-            // Integers concatenate as decimal text, so city 440300 yields &city=440300. The token
-            // is read from Global.Setting on every call, so a changed token applies to the next
-            // request.
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetDistrictInterlock?key=" + Global.Setting.Token + "&city=" + city);
+            // Integers print as decimal text, so city 440300 yields &city=440300, which escaping
+            // leaves untouched. The token is read from Global.Setting on every call, so a changed
+            // token applies to the next request.
             // Returning an empty list lets callers iterate without a null check, but a failed call
             // then looks the same as a successful empty result.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<tb_prov_city_area_street>>(result.values.ToString()) : new List<tb_prov_city_area_street>();
+            return GetList<tb_prov_city_area_street>(BuildPath("GetDistrictInterlock", "city", city));
         }
 
         public List<tb_prov_city_area_street> GetCityInterlock(int province)
         {
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetCityInterlock?key=" + Global.Setting.Token + "&province=" + province);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<tb_prov_city_area_street>>(result.values.ToString()) : new List<tb_prov_city_area_street>();
+            return GetList<tb_prov_city_area_street>(BuildPath("GetCityInterlock", "province", province));
         }
 
         public List<tb_prov_city_area_street> GetPCD(int level)
         {
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetPCD?key=" + Global.Setting.Token + "&level=" + level);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<tb_prov_city_area_street>>(result.values.ToString()) : new List<tb_prov_city_area_street>();
+            return GetList<tb_prov_city_area_street>(BuildPath("GetPCD", "level", level));
         }
 
         public bool OperateReceiptAddress(ReceiptAddressModel model, bool isDefault)
         {
             // The model goes as a JSON body from JsonConvert.SerializeObject, while isDefault goes
-            // in the query. A bool concatenates as True or False, so true gives &isDefault=True.
-            return HttpUtils.Post("/api/ReceiptAddress/OperateReceiptAddress?key=" + Global.Setting.Token + "&isDefault=" + isDefault, JsonConvert.SerializeObject(model)).succeed;
+            // in the query. A bool prints as True or False, so true gives &isDefault=True.
+            return HttpUtils.Post(BuildPath("OperateReceiptAddress", "isDefault", isDefault), JsonConvert.SerializeObject(model)).succeed;
         }
 
         public ReceiptAddressModel GetReceiptAddressInfoByReceiptId(int receiptId)
         {
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetReceiptAddressInfoByReceiptId?key=" + Global.Setting.Token + "&receiptId=" + receiptId);
             // Single reads give null rather than an empty model on failure or when values is null,
             // so callers must check before use.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<ReceiptAddressModel>(result.values.ToString()) : null;
+            return GetSingle<ReceiptAddressModel>(BuildPath("GetReceiptAddressInfoByReceiptId", "receiptId", receiptId));
         }
 
         public List<ReceiptAddressModel> GetReceiptAddressListByMemberId(int shopUserId)
         {
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetReceiptAddressListByMemberId?key=" + Global.Setting.Token + "&shopUserId=" + shopUserId);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<ReceiptAddressModel>>(result.values.ToString()) : new List<ReceiptAddressModel>();
+            return GetList<ReceiptAddressModel>(BuildPath("GetReceiptAddressListByMemberId", "shopUserId", shopUserId));
         }
 
         public ReceiptAddressModel GetReceiptAddressInfoByOrderNum(string orderNum)
         {
             // Unlike the other lookups, this one keys on a string order number instead of an int
-            // id.
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetReceiptAddressInfoByOrderNum?key=" + Global.Setting.Token + "&orderNum=" + orderNum);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<ReceiptAddressModel>(result.values.ToString()) : null;
+            // id. The value is escaped, so spaces, '+', '&' or '#' reach the server intact.
+            return GetSingle<ReceiptAddressModel>(BuildPath("GetReceiptAddressInfoByOrderNum", "orderNum", orderNum));
         }
 
         public bool SetDefaultReceiptAddressByReceiptId(int receiptId, int shopUserId)
         {
             // Both state changes go over GET rather than POST and return only succeed, so any
             // message in the CheckResult is dropped.
-            return HttpUtils.Get("/api/ReceiptAddress/SetDefaultReceiptAddressByReceiptId?key=" + Global.Setting.Token + "&receiptId=" + receiptId + "&shopUserId=" + shopUserId).succeed;
+            return HttpUtils.Get(BuildPath("SetDefaultReceiptAddressByReceiptId", "receiptId", receiptId, "shopUserId", shopUserId)).succeed;
         }
 
         public bool DeleteReceiptAddressByReceiptId(int receiptId, int shopUserId)
         {
-            return HttpUtils.Get("/api/ReceiptAddress/DeleteReceiptAddressByReceiptId?key=" + Global.Setting.Token + "&receiptId=" + receiptId + "&shopUserId=" + shopUserId).succeed;
+            return HttpUtils.Get(BuildPath("DeleteReceiptAddressByReceiptId", "receiptId", receiptId, "shopUserId", shopUserId)).succeed;
         }
 
         public ReceiptAddressModel GetDefaultAddressInfoByMemberId(int shopUserId)
         {
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetDefaultAddressInfoByMemberId?key=" + Global.Setting.Token + "&shopUserId=" + shopUserId);
             // This returns null when values comes back null, the same as a failed call, so a
             // caller cannot tell "no default" from an error.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<ReceiptAddressModel>(result.values.ToString()) : null;
+            return GetSingle<ReceiptAddressModel>(BuildPath("GetDefaultAddressInfoByMemberId", "shopUserId", shopUserId));
         }
 
         public ReceiptAddressModel GetReceiptAddressByReceiptId(int receiptId)
         {
             // This calls a different endpoint from GetReceiptAddressInfoByReceiptId, with the same
             // receiptId argument and the same null-on-failure mapping.
-            CheckResult result = HttpUtils.Get("/api/ReceiptAddress/GetReceiptAddressByReceiptId?key=" + Global.Setting.Token + "&receiptId=" + receiptId);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<ReceiptAddressModel>(result.values.ToString()) : null;
+            return GetSingle<ReceiptAddressModel>(BuildPath("GetReceiptAddressByReceiptId", "receiptId", receiptId));
+        }
+
+        // Every route lives under the same controller; only the action name and arguments differ.
+        private const string ApiRoot = "/api/ReceiptAddress/";
+
+        // The key is appended as before; each argument value is URL-escaped so reserved
+        // characters in it cannot split or cut short the query. A null value becomes empty,
+        // just as string concatenation treated it.
+        private static string BuildPath(string action, params object[] nameValues)
+        {
+            StringBuilder path = new StringBuilder(ApiRoot);
+            path.Append(action).Append("?key=").Append(Global.Setting.Token);
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                object value = nameValues[i + 1];
+                path.Append('&').Append(nameValues[i]).Append('=').Append(Uri.EscapeDataString(value == null ? string.Empty : value.ToString()));
+            }
+            return path.ToString();
+        }
+
+        private static List<T> GetList<T>(string path)
+        {
+            CheckResult result = HttpUtils.Get(path);
+            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<T>>(result.values.ToString()) : new List<T>();
+        }
+
+        private static T GetSingle<T>(string path) where T : class
+        {
+            CheckResult result = HttpUtils.Get(path);
+            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<T>(result.values.ToString()) : null;
         }
     }
 }
